The alert payload tells the receiver the connector's REST URL, but nothing about which SCOM server the alerts came from. The builder is already handed that address when it is created and then never uses it. When one receiver collects alerts from several SCOM management servers, it cannot tell the sources apart. Please make it possible to opt in to carrying the SCOM address inside each alert's connector object. The default payload must stay byte for byte as it is today, so existing senders and the receiving side are unaffected unless someone asks for the extra field.

Today every alert is serialized with Json.NET and has its closing brace cut off. Then a ValrolorConnector object is appended holding "SCOMType": "Alert" and "ConnectorAddress" set to the REST URL from the connector config. A "}}," closes both objects. The constructor stores `ipAddress` in a private field, but the builder never reads it again. The one value that identifies the SCOM server the alerts were pulled from is therefore thrown away. A receiver fed by more than one connector instance gets events that look identical apart from the alert body.

The payload is consumed by a server, so I don't want to change what it receives unless someone asks. The only caller I know of builds `new AlertBody(alerts, ScomAddress)` and passes the result straight to the queue. That call must keep producing exactly the same string. So the new field is opt-in. I'm adding a public `IncludeScomAddress` property that defaults to false, plus a three-argument constructor that chains to the existing one and sets it. The two-argument constructor stays untouched, and so does every current call site.

I considered reading the switch from `Config.Default.ScomConnectorConfig`, the way the token settings are read. That config type lives elsewhere, and adding a setting there would touch the stored configuration format. Something on the builder itself is local and cannot break a saved config file. A caller who wants config-driven behaviour can still pass a config value into the new constructor later.

The address is written as `"SCOMAddress"`, the last member of the ValrolorConnector object, after ConnectorAddress. Putting it last means the existing text is only split, never rearranged. The ConnectorAddress append now ends at its closing quote. The optional member follows, and then the same `\n}},` as before. When the flag is off, the pieces concatenate to exactly the old string.

I escape the address with `JsonConvert.ToString`, which returns a quoted, escaped JSON string. This protects the object against an address that holds a quote or backslash. The REST URL next to it is concatenated raw, but I'm not changing that, because doing so could alter today's output. The member is also skipped when the address is null or empty, even with the flag on. That way the receiver never sees an empty or missing-valued field. The `\n` I write before the member goes the same way as the existing ones: `removeControlCharacters` strips it.

Here is an example with the URL U, address "10.0.0.5" and the flag off. The connector part is `"ConnectorAddress": "U"\n}},`, which becomes `"ConnectorAddress": "U"}},` after control characters are removed, exactly as now. With the flag on, the builder writes `"ConnectorAddress": "U",\n"SCOMAddress": "10.0.0.5"\n}},`, and the result becomes `"ConnectorAddress": "U","SCOMAddress": "10.0.0.5"}},`. With the flag on and an empty address, the output is the flag-off form. The trailing comma trim and the closing `]}'` work as before, because each alert still ends with `}},`.

Failure handling doesn't change. The new appends sit inside the same per-alert try block. If `JsonConvert.ToString` ever threw, the error would be logged, but unlike a serialization failure the alert's partly built text would still be added. The token masking in the final log line is unaffected.

Three comments have to be updated. The header says the connector object carries only the type and the URL. The GetHTTPAlertJson summary describes the payload shape. The property needs its own doc comment explaining the default. The comment about `\n` never reaching the result stays true.

A test should pin down three things. With the flag off, the output for a fixed alert list equals the current output. With the flag on, the SCOMAddress member appears once per alert with the escaped address. An address containing a double quote comes out as `\"` inside the value.

@@ -1,7 +1,8 @@
 /*
  * Builds one text payload from a list of SCOM MonitoringAlert objects. The payload holds an
  * optional auth_token and an events array. Each alert is serialized with Json.NET and extended
- * with a ValrolorConnector object carrying the type Alert and the connector REST URL. Token
+ * with a ValrolorConnector object carrying the type Alert and the connector REST URL and, when
+ * IncludeScomAddress is set, the SCOM address the alerts were read from. Token
  * settings and the URL come from Config.Default.ScomConnectorConfig, so that configuration must be
  * loaded before GetHTTPAlertJson is called. The assembled text has every control character
  * stripped before it is logged and returned.
@@ -24,18 +25,34 @@
 
         public IList<MonitoringAlert> alerts { get; set; }
 
+        /// <summary>
+        /// When true, each alert's ValrolorConnector object also carries "SCOMAddress" with the
+        /// address passed to the constructor, so a receiver fed by several SCOM servers can tell
+        /// them apart. Defaults to false, which leaves the payload unchanged; a null or empty
+        /// address is never written.
+        /// </summary>
+        public bool IncludeScomAddress { get; set; }
+
         public AlertBody(IList<MonitoringAlert> alerts, string ipAddress)
         {
             this.alerts = alerts;
 
             this.ipAddress = ipAddress;
+        }
+
+        public AlertBody(IList<MonitoringAlert> alerts, string ipAddress, bool includeScomAddress)
+            : this(alerts, ipAddress)
+        {
+            this.IncludeScomAddress = includeScomAddress;
         }
 
         #region GetAlertJson
         /// <summary>
         /// Returns the payload wrapped in single quotes; with a token and no alerts it is
-        /// '{"auth_token": "T","events": []}'. Any exception reaching the outer block is logged and
-        /// rethrown to the caller.
+        /// '{"auth_token": "T","events": []}'. With IncludeScomAddress set and a non-empty address
+        /// A, each connector object ends with ,"SCOMAddress": "A"; otherwise it holds only SCOMType
+        /// and ConnectorAddress. Any exception reaching the outer block is logged and rethrown to
+        /// the caller.
         /// </summary>
         public string GetHTTPAlertJson()
         {
@@ -93,7 +110,18 @@
                         sb.Append("\"SCOMType\": \"Alert\",");
                         sb.Append("\"ConnectorAddress\": \"" +
                             Config.Default.ScomConnectorConfig.SCOMConnectorRestUrl
-                            + "\"\n}},");
+                            + "\"");
+
+                        // The address goes through JsonConvert.ToString so quotes or backslashes
+                        // in it cannot break the object; it is left out when not requested or
+                        // when there is no address to send.
+                        if (IncludeScomAddress && !string.IsNullOrEmpty(ipAddress))
+                        {
+                            sb.Append(",\n\"SCOMAddress\": ");
+                            sb.Append(JsonConvert.ToString(ipAddress));
+                        }
+
+                        sb.Append("\n}},");
                     }
                     catch (Exception ex)
                     {
